The build number box on the operating-system condition page accepts only a bare whole number. Windows usually shows the build as part of something longer, such as "10.0.19045.3803" or "19045.3803". Pasting either one gets an error, and the user has to pick out the right digits by hand.

Please let the box take these dotted forms. Only the build number itself should be saved, including when an already saved dotted value is opened, and the box should show it once the user leaves it. Plain numbers must behave as they do now, and a bare "10.0" must still be refused.

The build number is checked by ValidateBuildNumber, which gives an empty box its own message and passes everything else straight to uint.TryParse. That call takes digits with an optional sign and surrounding blanks, but never a dot. Any text copied from a place where Windows prints its full version is therefore refused with the common error message, even though the wanted number sits inside it.

Storage is a separate matter. BuildNumber_EditValueChanged copies the text of the box into the BuildNumber property on every change, exactly as typed. If I only relaxed the validation, a dotted version would pass and then be saved whole. The condition's display name is built from that property, and whatever evaluates the condition probably expects a plain number there too. Validation and storage therefore have to agree on one reading of the text.

That points to a single small function that turns the text into the text of the build number, and hands back anything it does not recognise unchanged. ValidateBuildNumber then runs the same uint.TryParse on the result, and the change handler stores the result. Returning unrecognised text as it came matters: a bad entry still reaches TryParse and fails with the same message as before, and a plain number is stored character for character as it is today.

Which forms to recognise needs some care. Three or four numeric parts are a full Windows version, with the build in third place. Two numeric parts are ambiguous: "19045.3803" is a build followed by its revision, while "10.0" or "6.1" is only a major and minor version with no build in it. Reading the first part of "10.0" as a build would save a condition on build 10, which is worse than an error.

I settle that by size. Windows XP is build 2600 and later releases have higher builds, while major versions are tiny numbers. So for two parts, the first counts as a build only from 2600 upwards. The limit applies to that form alone. A plain "5" is accepted today and stays accepted, and "10.0.5" gives "5" as well, because in both cases the position leaves no doubt about what the number is meant to be.

System.Version could do part of the parsing, but it does not settle the two-part case: it would read "19045.3803" as major and minor and report no build at all. It also limits its parts to signed integers, while the box accepts the whole unsigned range. Splitting on the dot and testing each part with uint.TryParse keeps the number rules identical to the ones already applied here.

Take "10.0.19045.3803". Under the present lines uint.TryParse returns false, so args.Valid is false, and the property holds the full dotted text in the meantime. With the new lines the text splits into four numeric parts, the third is "19045", validation succeeds and the property holds "19045". Now take "10.0": it splits into two parts, 10 is below 2600, the text comes back whole, and TryParse refuses it just as it does now.

The property is updated while the user is still typing, so I looked at what happens halfway. After "10.0." the last part is empty, the text is not recognised, and the raw text is stored and invalid, as it would be today. After "10.0.1" the stored value is "1", and it grows digit by digit to "19045". Typing a further ".3803" passes through one more unrecognised state, at the trailing dot, and ends at "19045" again. The final state is the right one, and it does not depend on the focus leaving the box first.

The box should not be rewritten during typing, though, or the user could never get past the third part. I therefore replace the visible text in a Leave handler, and only when the reading differs from what is shown. That assignment fires the change handler once more, which stores the same number. If the dialog is confirmed without the box losing focus, the stored value is already correct and only the display was still long.

Opening an existing condition needs attention too. ReloadBuildNumberProperty puts the saved value into the box before the handlers are attached. A dotted value that got into saved data some other way used to fail validation; it would now pass and stay dotted in the property if the user never touched the box. So I reduce the property there as well, before showing it. That makes loading write to the action for this one value, so the comment in CreateView about restored selections not writing back has to mention the exception.

I do not compare the leading parts with the selected version. Someone may paste "10.0.19045" while another Windows version is chosen, and the page already lets any plain build go with any version, so a mismatch check would be a new rule of its own. One thing remains to be checked in the view: the build number box must allow dots to be entered, because an input mask limited to digits would stop the text before it gets to this code.

Tests should pin "19045", "10.0.19045", "10.0.19045.3803" and "19045.3803" as valid and all stored as "19045". They should keep "10.0", "10.0.", "19045a", "-1", "4294967296" and a five-part text invalid, and empty text should keep its own message. The boundary deserves a pair: "2600.1" is read as build 2600, while "2599.1" is refused. Two more cases cover the page itself: leaving the box after a dotted entry shows the plain number, and loading a saved dotted value leaves the plain number in both the box and the property.

@@ -6,7 +6,8 @@
  * terminal-services boxes are bound to their properties directly, while the two operator lists
  * show descriptions and their handlers store the matching ConditionChoices name. CheckEdition
  * flags an edition chosen without a specific version, and ValidateBuildNumber requires an unsigned
- * whole number.
+ * whole number or a dotted Windows version that contains one. ExtractBuildNumber reduces such a
+ * version to its build number, which is the only part that is stored.
  */
 using System;
 using System.Collections;
@@ -107,7 +108,7 @@
 
             BindControls();
             // Handlers are attached after BindControls, so the selections it restores do not fire
-            // them or write back to the action.
+            // them or write back to the action. Only a dotted build number is rewritten on load.
             RegisterEventHandlers();
             // Version must not be blank, and BuildNumber is checked by ValidateBuildNumber.
             AddValidation();
@@ -246,6 +247,9 @@
         {
             if (!string.IsNullOrEmpty(property.Value))
             {
+                // Validation accepts a dotted version, so one that was saved earlier is reduced
+                // here; otherwise it would stay in the action until the box is changed.
+                property.Value = ExtractBuildNumber(property.Value);
                 m_View.BuildNumber.EditValue = property.Value;
             }
             else
@@ -285,6 +289,7 @@
             m_View.Version.SelectedIndexChanged += Version_SelectedIndexChanged;
             m_View.BuildNumberOperators.SelectedIndexChanged += BuildNumberOperators_SelectedIndexChanged;
             m_View.BuildNumber.EditValueChanged += BuildNumber_EditValueChanged;
+            m_View.BuildNumber.Leave += BuildNumber_Leave;
         }
 
         private void AddValidation()
@@ -344,11 +349,36 @@
             else
             {
                 uint buildNumber;
-                // Only text that parses as a uint is valid: "19045" passes, while "-1", "19045a"
-                // and "4294967296" fail.
-                args.Valid = uint.TryParse((buildNumberBox.EditValue).ToString(), out buildNumber);
+                // Only text whose build number parses as a uint is valid: "19045" and
+                // "10.0.19045" pass, while "-1", "19045a", "10.0" and "4294967296" fail.
+                args.Valid = uint.TryParse(ExtractBuildNumber((buildNumberBox.EditValue).ToString()), out buildNumber);
                 args.ErrorMessage = Resources.CommonErrorMessage;
             }
+        }
+
+        /// <summary>
+        /// Returns the build number contained in a dotted Windows version. Any other text, a plain
+        /// number included, is returned unchanged.
+        /// </summary>
+        private static string ExtractBuildNumber(string text)
+        {
+            string[] parts = text.Split('.');
+            uint number;
+
+            if (parts.Length < 2 || parts.Length > 4 || !parts.All(part => uint.TryParse(part, out number)))
+            {
+                return text;
+            }
+
+            if (parts.Length == 2)
+            {
+                // "19045.3803" is a build and its revision, but "10.0" is a major and minor
+                // version without any build.
+                return uint.Parse(parts[0]) >= LowestBuildNumber ? parts[0].Trim() : text;
+            }
+
+            // "10.0.19045" and "10.0.19045.3803" both carry the build in third place.
+            return parts[2].Trim();
         }
 
         private static string ConditionChoiceToDescription(ConditionChoices value)
@@ -392,9 +422,14 @@
 
         private object m_Properties;
         private OperatingSystemView m_View;
+        /// <summary>
+        /// Build of Windows XP, the oldest version offered. In a two-part text a first number below
+        /// it is taken for a major version, not for a build.
+        /// </summary>
+        private const uint LowestBuildNumber = 2600;
         #endregion Members
 
-        #region Input Event Handlers (5)
+        #region Input Event Handlers (6)
 
         private void Operators_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -434,8 +469,20 @@
         {
             m_View.BuildNumber.ErrorText = string.Empty;
             // Keeps the BuildNumber property in step with every edit, since this box is not
-            // data-bound.
-            m_Action.ActionProperties[BuildNumberProperty].Value = (m_View.BuildNumber.EditValue).ToString();
+            // data-bound. Of a dotted version only the build number is stored.
+            m_Action.ActionProperties[BuildNumberProperty].Value = ExtractBuildNumber((m_View.BuildNumber.EditValue).ToString());
+        }
+
+        private void BuildNumber_Leave(object sender, EventArgs e)
+        {
+            // Shows the stored number only once the user is done, so that a dotted version can be
+            // typed to its end.
+            var text = (m_View.BuildNumber.EditValue).ToString();
+            var buildNumber = ExtractBuildNumber(text);
+            if (buildNumber != text)
+            {
+                m_View.BuildNumber.EditValue = buildNumber;
+            }
         }
 
         #endregion Input Event Handlers
